The detail view page always shows the rows of a detail table in whatever order the loaded table holds them. Whoever opens the page has no way to ask for another order, so comparing lines by quantity or code means hunting through the list. Let the opening link pass an optional `SortFields` parameter: a comma-separated list of column names, each optionally followed by `asc` or `desc`. It should work for new, main-data and bill templates alike. Names the table does not have are ignored, and without the parameter the page shows what it shows today.

The page picks one table by name out of a data set and gives it straight to the grid. This happens in three places: the branch for a pending template assigns `ds.Tables[Tablesname]`, and the two branches for an existing template assign `tem.Tables[Tablesname]`, one after converting XML and one after loading from the application store. In each of them the grid receives the bare table, so the rows arrive in the order in which the table holds them.

The parameters read at the top of `Page_Load` are `TID`, `Tablesname` and `TempGUID`. They say which data to show, and none of them says anything about the order. A page that opens this view and wants the largest quantities on top, for instance, has no means of asking for it. That is the whole gap: the choice of order is missing from the page's inputs.

I read one more parameter, `SortFields`, through the same `XmlParam.GetParamValue` call as its neighbours, so the opening page supplies it the way it already supplies the rest. The value is kept in a public field beside `Tablesname` and `KeyWord`, which matches how this class holds its inputs. A single list with an optional direction per name seems better to me than separate field and direction parameters, because a secondary column is often needed to settle ties, and two parallel lists are easy to get out of step.

The ordering itself goes into one private method, `GetDetailRows`, which takes the table and returns what the grid should bind. All three assignments go through it. Writing the ordering into only one branch would make the parameter work for some templates and silently do nothing for others, and repeating it three times would invite the copies to drift apart.

Inside the method I use a `DataView` built for this request instead of setting the sort on the table's `DefaultView`. Two of the three tables come out of the application store, and that store may well hand back the same object to several requests. I have not established whether it does. A sort left on the default view of a shared table could then show up for the next viewer who asked for no order at all. A separate view leaves both the order of the rows and the default view's sort untouched.

The alternative that the grid itself suggests is to sort its columns after `DataBind`. That ties the result to which columns the grid happens to define and to the grid's own sorting settings. Ordering the source before binding needs only the data, and the view exposes the same columns as the table, so the `KeyFieldName` set on the following line still finds its field.

Take a table with the columns `Qty` (integer) and `Code`, holding the rows 5/B, 12/A and 5/A in that order. Under the present lines the grid gets the table and shows 5/B, 12/A, 5/A whatever the link says. With `SortFields` set to `Qty desc,Code`, the method builds the sort text `[Qty] DESC,[Code] ASC` and the grid gets a view that reads 12/A, 5/A, 5/B.

Now take the same table with `SortFields` set to `Weight,Code desc`. There is no `Weight` column, so that entry is skipped, and the remaining sort text is `[Code] DESC`. The row 5/B comes first, followed by the two rows with code A. If every entry is unknown, the sort text stays empty and the table itself is returned, just as when nothing is asked for. I prefer this to an error, because a view page that still shows its rows is more useful than one that fails over a column some template does not carry.

When the parameter is missing, the method returns the table before doing any splitting. I expect `GetParamValue` to give an empty string in that case, since this is probably how an absent `TID` turns up too, but that has to be checked. The method accepts null as well as an empty string, and a literal "null" simply matches no column. A missing table is passed on as null, which is exactly what the assignments hand to the grid today.

The direction words are matched without regard to case, and a name without one sorts ascending. Spaces around the commas do not matter, because each entry is trimmed. The column name put into the sort text is taken from the table's own column and not from the parameter, and it is wrapped in square brackets so that a name containing a space still works. A column whose name contains a comma cannot be asked for, because the list is split there; its pieces match no column and are skipped, unless one happens to equal another column's name.

One limit deserves attention: a `DataView` compares values by the type of the column. If the data set converted from XML carries no type information, its numbers are probably strings, and 9 would then sort after 12 in ascending order. I do not guess at numeric text here, because codes with leading zeros would suffer from it. Whether `DSXmlConvertor` keeps the types should be checked before anyone relies on numeric order in that branch.

A test should pin down the `Qty desc,Code` example in all three branches, since a forgotten branch is the likeliest mistake. It should also cover an absent parameter giving the stored order, an unknown name beside a known one, a list made only of unknown names, and mixed-case direction words. One further check is worth having: open the same pending data set first with an order and then without, and confirm that the second view shows the stored order again.

@@ -4,7 +4,8 @@
  * store under TempGUID. Any other real TID reads the template's detail description and, if it is
  * non-empty, either parses its XML when TempGUID is "citepage" or loads from the application
  * store. The table named by Tablesname is bound and keyed by the detail key field looked up for
- * that table.
+ * that table. The optional SortFields parameter ("Qty desc,Code") gives the order in which the
+ * rows are shown; without it they appear in the order in which the table holds them.
  */
 using System;
 using System.Data;
@@ -27,6 +28,56 @@
     public string Tablesname = "";
     public string TempGUID;
     public string KeyWord;
+    // Requested row order: column names separated by commas, each optionally followed by asc or desc.
+    public string SortFields = "";
+
+    /// <summary>
+    /// Returns what the grid should bind for a detail table: the table itself, or a view of it
+    /// in the order given by SortFields.
+    /// </summary>
+    /// <param name="table">The detail table, or null when the data set has no such table.</param>
+    private object GetDetailRows(DataTable table)
+    {
+        if (table == null || string.IsNullOrEmpty(SortFields))
+        {
+            return table;
+        }
+        string sort = "";
+        foreach (string item in SortFields.Split(','))
+        {
+            string field = item.Trim();
+            string direction = "ASC";
+            if (field.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+            {
+                direction = "DESC";
+                field = field.Substring(0, field.Length - " desc".Length).TrimEnd();
+            }
+            else if (field.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+            {
+                field = field.Substring(0, field.Length - " asc".Length).TrimEnd();
+            }
+            // Templates differ in their columns, so a name this table lacks is skipped.
+            if (!table.Columns.Contains(field))
+            {
+                continue;
+            }
+            if (sort != "")
+            {
+                sort += ",";
+            }
+            sort += "[" + table.Columns[field].ColumnName + "] " + direction;
+        }
+        if (sort == "")
+        {
+            return table;
+        }
+        // A view of its own is used, not table.DefaultView: the table may come from the
+        // application store, and the order must not carry over to other requests.
+        DataView view = new DataView(table);
+        view.Sort = sort;
+        return view;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -34,6 +85,8 @@
         string tid = XmlParam.GetParamValue("TID");
         Tablesname = XmlParam.GetParamValue("Tablesname");
         TempGUID = XmlParam.GetParamValue("TempGUID");
+        // Optional; when it is missing the rows keep the order of the table.
+        SortFields = XmlParam.GetParamValue("SortFields");
         // A new GUID is written here on every request, postbacks included.
         TempStoreGUID.Value = Guid.NewGuid().ToString();
         // The grid is hidden by default; only the branches that bind data make it visible.
@@ -56,7 +109,7 @@
                 DataSet ds = asStore.Load(out strerr);
                 // The table is picked by name, so the loaded set must contain a table named
                 // Tablesname.
-                ChildTemplet.DataSource = ds.Tables[Tablesname];
+                ChildTemplet.DataSource = GetDetailRows(ds.Tables[Tablesname]);
                 ChildTemplet.KeyFieldName = KeyWord;
                 ChildTemplet.SettingsBehavior.AllowFocusedRow = true;
                 ChildTemplet.DataBind();
@@ -77,14 +130,14 @@
                     if (TempGUID == "citepage")//引用主数据类型的模板从这儿走
                     {
                         tem = DSXmlConvertor.GetDSFromXml(temp.OuterXml);
-                        ChildTemplet.DataSource = tem.Tables[Tablesname];
+                        ChildTemplet.DataSource = GetDetailRows(tem.Tables[Tablesname]);
                     }
                     else//单据类型的模板从这儿走
                     {
                         ApplicationDataSetStore asStore = new ApplicationDataSetStore(TempGUID, Context.Application);
                         string strerr = "";
                         tem = asStore.Load(out strerr);
-                        ChildTemplet.DataSource = tem.Tables[Tablesname];
+                        ChildTemplet.DataSource = GetDetailRows(tem.Tables[Tablesname]);
                     }
                     ChildTemplet.KeyFieldName = KeyWord;
                     ChildTemplet.SettingsBehavior.AllowFocusedRow = true;
